The loading screen writes its progress bar and its "Loading... N%" text in two places with the same copied formatting line: once when the state starts and once on every update. Any change to how progress is shown has to be made twice and can easily drift. The logo setup also checks for a missing logo image twice in a row, which makes the order of the Resources load and the platform sprite harder to follow than it needs to be. I'd like this tidied up so each concern is written once. The screen should look and behave exactly as it does now.

Today `StartState` sets `connector.loadingFillImage.fillAmount` to zero and then builds the loading text from that fill. `UpdateState` does the same two steps with `Time.realtimeSinceStartup / _endTime` as the fill. The text line is the same in both places: it formats "Loading... {0}%" with the fill times 100, rendered with "F0". The two copies already differ in trailing whitespace, which is a small sign of how such copies drift. A change to the wording or the number format would have to be found and made twice.

I want one private method that takes a fill value, assigns it to the image and writes the matching text. Both places then call it: `StartState` with `0f`, `UpdateState` with the time ratio. I keep the text reading the value back from `fillAmount` instead of the argument. Unity's `Image.fillAmount` clamps to the 0..1 range, so today the percentage can never show more than 100 even when the ratio passes 1. Formatting the raw argument would change that, and this is meant to be a pure cleanup. I place the helper next to the other small private helpers, after `ChooseSprite`.

For example, at start the helper gets 0, the fill is 0 and the text reads "Loading... 0%", as it does now. In an update where `Time.realtimeSinceStartup` is 10 and `_endTime` is 20, the ratio is 0.5, the fill is 0.5 and the text reads "Loading... 50%". That is the case the existing comment describes, and it stays the same. If the clock reads 21 against a deadline of 20, the ratio is 1.05, the image stores 1 and the text reads "Loading... 100%" before and after. In that same frame `forceFinish` is true, so the push to `GameplayState` also happens as before.

I leave the ratio itself alone. Dividing absolute real time by the absolute deadline means the bar does not start from zero on the first update when the app has already been running a few seconds. That is a behaviour question, not a duplication one, and changing it would alter what players see. The comment above the ratio in `UpdateState` describes exactly this and stays accurate, so I keep it in place.

`SetLogo` has two consecutive `if (connector.logoImage != null)` blocks. The first loads the sprite from Resources at `pathToLogo` and sets `_wasLogoLoaded`. The second overwrites the sprite with `ChooseSprite()`. Nothing between them can change `connector.logoImage`, so the second check always gives the same answer as the first. I fold them into a single early return when the image is missing, followed by the load, the flag and the platform sprite in the same order. The flag is still reset to false first, so a missing image still leaves `_wasLogoLoaded` false. The comment above still holds.

I considered doing more in `SetLogo`. The Resources sprite is overwritten at once, and `UnloadLogo` then passes the current sprite, which is the platform one, to `Resources.UnloadAsset`. That looks questionable, but dropping the load or changing what gets unloaded would change asset lifetimes at runtime, and any change there needs its own look. So I keep the same calls in the same order and only remove the redundant check. For the same reason I leave `UnloadLogo`, `FinishState` and the finish condition in `UpdateState` as they are, including `shouldSkipLoadingTest`, which probably serves as a local switch for testing.

No caller is affected. `StartGame` only asks the state machine to set `States.LoadingState`, and the scene setup only binds the state to its connector type. Every public and protected member keeps its name and signature, and the new helper is private.

A test for this should pin down that the text tracks the fill. After `StartState` it reads "Loading... 0%" with a fill of 0. An update at half the deadline gives 50%. Once the clock passes the deadline the text shows 100% and `GameplayState` is pushed. With a null `logoImage`, `SetLogo` should leave `_wasLogoLoaded` false and not throw. With an image present, the sprite should end up as the platform sprite from `ChooseSprite`.

@@ -48,8 +48,7 @@
             // change the wait.
             _endTime = Time.realtimeSinceStartup + TooMuchTimeOnAdsDownload;
             SetLogo();
-            connector.loadingFillImage.fillAmount = .0f;
-            connector.loadingText.text = "Loading... {0}%".Formatted((connector.loadingFillImage.fillAmount * 100).ToString("F0"));             
+            ShowProgress(0f);
         }
         
         /// <summary> Method used to load logo relative to its priority.</summary>
@@ -59,16 +58,14 @@
             // UnloadLogo calls Resources.UnloadAsset only when it is set. The image then receives
             // the platform sprite.
             _wasLogoLoaded = false;
-            if (connector.logoImage != null)
+            if (connector.logoImage == null)
             {
-                connector.logoImage.sprite = Resources.Load<Sprite>(pathToLogo);
-                _wasLogoLoaded = true;
+                return;
             }
 
-            if (connector.logoImage != null)
-            {
-                connector.logoImage.sprite = ChooseSprite();
-            }
+            connector.logoImage.sprite = Resources.Load<Sprite>(pathToLogo);
+            _wasLogoLoaded = true;
+            connector.logoImage.sprite = ChooseSprite();
         }
 
         /// <summary> Just chooses logoBlack as default depending on platform.</summary>
@@ -82,6 +79,14 @@
                 return logoBlack;
             }
             return logoBlackIos;
+        }
+
+        /// <summary> Shows the given fill on the progress bar and the matching percentage in the loading text.</summary>
+        private void ShowProgress(float fill)
+        {
+            // The text reads the value back from the image, so it shows the fill the image actually holds.
+            connector.loadingFillImage.fillAmount = fill;
+            connector.loadingText.text = "Loading... {0}%".Formatted((connector.loadingFillImage.fillAmount * 100).ToString("F0"));
         }
         
         private void UnloadLogo()
@@ -111,8 +116,7 @@
             
             // The fill is the ratio of the current time to the deadline. Example: with a deadline
             // of 20 s, at 10 s the fill is 0.5 and the text reads Loading... 50%.
-            connector.loadingFillImage.fillAmount = Time.realtimeSinceStartup / _endTime;
-            connector.loadingText.text = "Loading... {0}%".Formatted((connector.loadingFillImage.fillAmount * 100).ToString("F0"));
+            ShowProgress(Time.realtimeSinceStartup / _endTime);
             
             var forceFinish = Time.realtimeSinceStartup > _endTime;
             if (forceFinish || shouldSkipLoadingTest || heyzapManager.AreAnyAdsAvaible())
